Reading Name or Action on a StartDocumentProvider costs a full property system lookup every time, even though both values rarely change once the provider is built. These are the two values that code reads rather than bindings: the start page command reads Action on each invocation, and a shared handler checks Name, possibly several times per call, to tell providers apart. Make repeated reads of both cheap on the thread that owns the provider. Binding, setting and clearing the properties must work as today, reads from other threads must behave as now, and callers should need no change.

The getters for Name and Action both call the generic GetValue with the matching dependency property and return the result. Nothing is remembered between calls, so the tenth read of an unchanged Name does the same work as the first: through the helper, into the property system, a search for the effective value, and a conversion back to the static type. The constructor assigns all four properties once, and after that a provider probably almost never changes.

Of the four, Name and Action matter here. The start page command evaluates provider.Action on every invocation, and the remark above ActionProperty says handlers tell providers apart by Name, so a handler shared by many providers probably compares Name against several candidates in a row. Icon and ToolTip are most likely consumed by bindings, which ask the property system directly and never touch the CLR getter. Speeding up those two getters would add state for no clear gain, so I leave them alone. The saving per read is small, and I make no claim about its size; the point is that the repeated lookup is pure waste.

The simplest idea is to store the value in a field inside each setter. That would be wrong, because a binding, ClearValue or a direct SetValue on NameProperty bypasses the CLR setter, and the field would then silently disagree with the property. The reliable place to learn about a new value is the property changed callback, which runs for every route by which the effective value changes. So both registrations get a PropertyMetadata with a callback, and each callback copies e.NewValue into a private field. The setters stay exactly as they are.

Threads need care. The base class is called AsyncDependencyObject, so its GetValue probably marshals a call from a foreign thread to the owner. If I returned the field on every thread, a background reader could get an older value than it gets now, or skip an ordering it depends on. I therefore return the field only when CheckAccess says the caller is on the owning thread, and otherwise fall through to the same GetValue call as today. CheckAccess is only a thread comparison, so it does not eat up the gain.

Take a provider built with the name "Samples" and a null action. Today, reading Name looks up NameProperty and yields "Samples", and reading Action looks up ActionProperty and yields null, so the command's null-conditional call does nothing. With the new getters, assigning Name in the constructor raises OnNameChanged with "Samples" as the new value, currentName holds it, and a read on the owning thread returns it straight away. Assigning null to Action changes nothing from the default, so no callback is raised, but currentAction starts as null too and the answer is the same.

That second case shows what the approach rests on: the field's initial value has to match the property's default. Both registrations use reference types and give no default, and the PropertyMetadata constructor that takes only a callback leaves that so, which means the default stays null, just like an unassigned field. If someone later gives either property a non-null default, the field has to start with the same value, and I say so in the comment beside the fields.

Clearing is covered as well. ClearValue on NameProperty takes the effective value from "Samples" back to null, the callback delivers null, and the getter returns null, as the lookup does now. One subtle point is that the property system may raise no change when a string is replaced by a different instance with the same text. The field then keeps the earlier instance, but the text is identical, so any comparison by value gives the same result.

Since currentName is nullable while Name is declared as a plain string, the getter needs a null-forgiving mark. It hides nothing new, because a cleared Name already comes back as null through a property that claims otherwise. The callbacks cast the sender to StartDocumentProvider, which is safe since the metadata belongs to properties registered with that owner and set on its instances.

A test should pin down agreement between getter and property rather than speed. On one thread, build a provider, then change Name and Action through the CLR setter, through SetValue with the dependency property, through a binding and through ClearValue, checking after each step that the getter equals what GetValue returns. A further case should construct with a null action and expect null. One more should read both from a second thread while the owner's dispatcher is running and expect the current values.

@@ -15,7 +15,8 @@
     public class StartDocumentProvider : AsyncDependencyObject
     {
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(StartDocumentProvider));
+            DependencyProperty.Register("Name", typeof(string), typeof(StartDocumentProvider),
+                new PropertyMetadata(StartDocumentProvider.OnNameChanged));
 
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(StartDocumentProvider));
@@ -28,14 +29,30 @@
         /// apart by Name.
         /// </summary>
         public static readonly DependencyProperty ActionProperty =
-            DependencyProperty.Register("Action", typeof(Action<StartDocumentProvider>), typeof(StartDocumentProvider));
+            DependencyProperty.Register("Action", typeof(Action<StartDocumentProvider>), typeof(StartDocumentProvider),
+                new PropertyMetadata(StartDocumentProvider.OnActionChanged));
+
+        // Name and Action are read from code on every provider invocation, so their effective
+        // values are mirrored here and reads on the owning thread need no property system lookup.
+        // Only the changed callbacks write these fields: bindings, SetValue and ClearValue do not
+        // pass through the property setters below. Both fields start as null, which must stay
+        // equal to the default value of the two properties.
+        private string? currentName;
+
+        private Action<StartDocumentProvider>? currentAction;
 
         /// <summary>
         /// gets  the value of NameProperty
         /// </summary>
         public string Name
         {
-            get { return this.GetValue<string>(StartDocumentProvider.NameProperty); }
+            get
+            {
+                // Other threads keep going through GetValue.
+                return this.CheckAccess()
+                    ? this.currentName!
+                    : this.GetValue<string>(StartDocumentProvider.NameProperty);
+            }
             set { this.SetValue(StartDocumentProvider.NameProperty, value); }
         }
 
@@ -63,7 +80,13 @@
         /// </summary>
         public Action<StartDocumentProvider>? Action
         {
-            get { return this.GetValue<Action<StartDocumentProvider>>(StartDocumentProvider.ActionProperty); }
+            get
+            {
+                // Other threads keep going through GetValue.
+                return this.CheckAccess()
+                    ? this.currentAction
+                    : this.GetValue<Action<StartDocumentProvider>>(StartDocumentProvider.ActionProperty);
+            }
             set { this.SetValue(StartDocumentProvider.ActionProperty, value); }
         }
 
@@ -78,5 +101,21 @@
             this.ToolTip = toolTip;
             this.Action = action;
         }
+
+        /// <summary>
+        /// Keeps currentName equal to the effective value of NameProperty
+        /// </summary>
+        private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StartDocumentProvider)d).currentName = (string?)e.NewValue;
+        }
+
+        /// <summary>
+        /// Keeps currentAction equal to the effective value of ActionProperty
+        /// </summary>
+        private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StartDocumentProvider)d).currentAction = (Action<StartDocumentProvider>?)e.NewValue;
+        }
     }
 }
